The Units dialog cannot tell the user what pressing OK is about to do. OK always rewrites every unit label on the main form and blanks all the results, even when the choice is exactly what the main form already shows. So one Enter press, through the accept button, throws away a finished calculation for no reason. The dialog should say, while the user chooses, whether OK will switch units and clear the results. If nothing would change, OK should close and leave the results alone. Real unit changes should still clear them as they do now.

Today the dialog gets its starting state from two labels. The constructor checks `rbtnInches` when `mainForm.lblGapUnits.Text` is exactly "inches", and checks `rbtnCalories` when `mainForm.lblEnergyUnits.Text` is exactly "cal/cm^2". Both other radio buttons take the opposite state. On OK, `btnOK_Click` writes the chosen length text into all five length labels, writes the energy text into `lblEnergyUnits`, calls `mainForm.ResetOutputValues()` and closes. It never checks whether the choice differs from what the main form already shows. `AcceptButton` is `btnOK`, so a user who opens the dialog to look and presses Enter gets the same path. The results are wiped even though the units behind them did not change.

Take a concrete case. The main form shows "mm" on all five length labels and "J/cm^2" on the energy label, with a result computed. The user opens Units, sees mm and J/cm^2 selected, and presses Enter. The present code writes "mm" five times and "J/cm^2" once, which changes no text, and then calls `ResetOutputValues`, which blanks the results. Under the new lines the same press finds that every label already matches. The dialog closes without writing, and the results stay.

The cause is that the dialog has no idea of "changed". The starting state is read only from the gap and energy labels and never kept, and OK acts on the radio buttons alone. I want one question answered in one place: does any of the six unit labels on the main form show text other than what the radio buttons select now? Both the OK handler and a visible notice should ask that same question, so what the dialog says and what OK does cannot drift apart.

I could store the two starting booleans in the constructor and compare against them. That is weaker than it looks. The constructor reads only `lblGapUnits` for length, so if the other four length labels ever held different text, a stored "unchanged" answer would skip the write. Those labels would then stay out of step, which defeats the existing comment that OK leaves them unable to disagree. Comparing all six labels against the selected text at the moment of asking covers that case. A mixed set of labels counts as a change, so OK still writes all five and clears the results, exactly as today. The dialog is probably shown modally from the main form, so the labels should not move while it is open. Reading them at click time is still correct even if they did.

To avoid spelling the unit strings yet again, I add two small read-only properties, `SelectedLengthUnits` and `SelectedEnergyUnits`. They return the same literals the OK handler uses today: "inches" or "mm", and "cal/cm^2" or "J/cm^2". A helper `ChoiceDiffersFromMainForm` compares `lblGapUnits`, `lblWorkDistanceUnits`, `lblLimitedApproachBoundaryUnits`, `lblRestrictedApproachBoundaryUnits` and `lblProhibitedApproachBoundaryUnits` against the length text, and `lblEnergyUnits` against the energy text. It uses plain ordinal `!=`, which matches the exact comparisons the constructor already relies on.

In `btnOK_Click` the new first step is to ask that helper. If nothing differs, it closes and returns before any label write or `ResetOutputValues` call. Otherwise the existing body runs unchanged, except that it takes its strings from the two properties. The comment about results in old units still holds for that branch. I add a short comment on the early return explaining why the results may stay: every label already shows the chosen units, so the results were computed in those units.

For the notice I add a label, `lblChangeNotice`, below the two group boxes. `UpdateChangeNotice` sets its text from the helper. When something differs it reads "OK will switch to " plus the length text, " and ", the energy text, and " and clear the results shown on the main form.". Otherwise it says these are the units in use now and OK keeps the results. Take the second example: mm and J/cm^2 on the main form, and the user clicks inches. The notice reads "OK will switch to inches and J/cm^2 and clear the results shown on the main form." OK then writes "inches" to the five length labels and "J/cm^2" to the energy label, and calls `ResetOutputValues`, the same as the present code does for that choice. If the user clicks mm again, the notice returns to the no-change wording, and OK would close without touching anything.

The notice has to follow the user's clicks. I wire `CheckedChanged` on `rbtnInches` and `rbtnCalories` to one handler, `UnitChoice_CheckedChanged`, which only calls `UpdateChangeNotice`. Each group box holds exactly two auto-checking radio buttons. Any change in a group flips the state of `rbtnInches` or `rbtnCalories` and raises their event, so the other two buttons need no wiring.

Ordering in the constructor matters. The handlers are attached inside `InitializeComponent`, before `this.mainForm` is assigned. But `InitializeComponent` never sets `Checked`, so no event fires while `mainForm` is still null. The four `Checked` assignments come after the field is set, so any events they raise find a valid main form. Whether an event fires there depends on whether the state actually changes. Setting `rbtnInches.Checked = false` on a button that is already unchecked raises nothing. So I call `UpdateChangeNotice` once explicitly at the end of the constructor, and the notice always has text when the dialog appears.

The layout has to make room. The label sits at (12, 100) with a fixed size of 252 by 30, and `AutoSize` stays off so the longer message wraps onto two lines within the width of the two group boxes. OK and Cancel move from y 104 down to y 138. `ClientSize` grows from 276 by 139 to 276 by 173, keeping the same 12-pixel margin under the buttons. The label is created with the other controls, gets its own designer-style section, is added to `Controls`, and is declared with the other control fields. Its `TabIndex` comes after the buttons, and a label takes no focus anyway.

The file header comment now says OK always writes back and blanks the results, which will no longer be true. I rewrite it to describe the notice, the write-and-clear on a real change, and the quiet close when nothing differs. Cancel and Escape through `CancelButton` keep their current behaviour, and that part of the comment stays. The constructor summary still says OK writes the choice into the labels. That remains true whenever there is something to write, so I leave it alone.

Callers see one deliberate difference. `MainForm` still builds the dialog with `new Form_Units(this)`, and the test helper still opens it through the options and units menu items. Both compile and open the same dialog. A test that presses OK without changing anything and expects the outputs to be blank would now see them kept. That is the behaviour being asked for, and any such expectation should be updated rather than preserved.

Tests should pin down four things. Pressing OK with the selection unchanged leaves all six labels as they were and does not clear computed results. Switching either group clears the results and writes the new text to all five length labels and the energy label. If the five length labels start out mixed, OK with the radio button left as the dialog opened still writes them all to one value and clears the results. Finally, the notice text changes between the two wordings as the radio buttons are toggled back and forth.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose millimetres or inches for lengths and cal/cm^2 or J/cm^2 for energy, and
  * keeps that choice only as the text of MainForm's unit labels. The constructor reads those labels
- * to set the radio buttons. OK writes the choice back and blanks the results, while Cancel, or
- * Escape through CancelButton, closes without writing anything.
+ * to set the radio buttons. A line under the radio buttons says whether OK would change anything.
+ * OK writes a changed choice back and blanks the results; when every label already shows the
+ * choice, OK closes and the results stay. Cancel, or Escape through CancelButton, closes without
+ * writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -31,18 +33,80 @@
             rbtnMm.Checked = !rbtnInches.Checked;
             rbtnCalories.Checked = mainForm.lblEnergyUnits.Text == "cal/cm^2";
             rbtnJoules.Checked = !rbtnCalories.Checked;
+            // Setting Checked raises no event when the state is already right, so fill the notice here.
+            UpdateChangeNotice();
+        }
+
+        /// <summary>
+        /// Length unit text that the radio buttons select now.
+        /// </summary>
+        private string SelectedLengthUnits
+        {
+            get { return rbtnInches.Checked ? "inches" : "mm"; }
+        }
+
+        /// <summary>
+        /// Energy unit text that the radio buttons select now.
+        /// </summary>
+        private string SelectedEnergyUnits
+        {
+            get { return rbtnCalories.Checked ? "cal/cm^2" : "J/cm^2"; }
+        }
+
+        /// <summary>
+        /// True when any of the six unit labels on the main form shows text other than the
+        /// current choice, so that OK has something to write. Labels that disagree with each
+        /// other count as a change.
+        /// </summary>
+        private bool ChoiceDiffersFromMainForm()
+        {
+            string lengthUnits = SelectedLengthUnits;
+            return mainForm.lblGapUnits.Text != lengthUnits
+                || mainForm.lblWorkDistanceUnits.Text != lengthUnits
+                || mainForm.lblLimitedApproachBoundaryUnits.Text != lengthUnits
+                || mainForm.lblRestrictedApproachBoundaryUnits.Text != lengthUnits
+                || mainForm.lblProhibitedApproachBoundaryUnits.Text != lengthUnits
+                || mainForm.lblEnergyUnits.Text != SelectedEnergyUnits;
+        }
+
+        /// <summary>
+        /// Tells the user whether OK will switch units and clear the results, or keep them.
+        /// </summary>
+        private void UpdateChangeNotice()
+        {
+            if (ChoiceDiffersFromMainForm())
+            {
+                lblChangeNotice.Text = "OK will switch to " + SelectedLengthUnits + " and " + SelectedEnergyUnits
+                    + " and clear the results shown on the main form.";
+            }
+            else
+            {
+                lblChangeNotice.Text = "These are the units in use now. OK keeps the results shown on the main form.";
+            }
+        }
+
+        private void UnitChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChangeNotice();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string lengthUnits = rbtnInches.Checked ? "inches" : "mm";
+            // Every label already shows the choice, so the results were computed in these units
+            // and there is nothing to write or clear.
+            if (!ChoiceDiffersFromMainForm())
+            {
+                Close();
+                return;
+            }
+            string lengthUnits = SelectedLengthUnits;
             // One choice goes to all five length labels, so they cannot disagree after OK.
             mainForm.lblGapUnits.Text = lengthUnits;
             mainForm.lblWorkDistanceUnits.Text = lengthUnits;
             mainForm.lblLimitedApproachBoundaryUnits.Text = lengthUnits;
             mainForm.lblRestrictedApproachBoundaryUnits.Text = lengthUnits;
             mainForm.lblProhibitedApproachBoundaryUnits.Text = lengthUnits;
-            mainForm.lblEnergyUnits.Text = rbtnCalories.Checked ? "cal/cm^2" : "J/cm^2";
+            mainForm.lblEnergyUnits.Text = SelectedEnergyUnits;
             // Results computed in the old units would stand beside the new unit labels.
             mainForm.ResetOutputValues();
             Close();
@@ -66,6 +130,7 @@
             this.rbtnJoules = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblChangeNotice = new System.Windows.Forms.Label();
             this.gbxLength.SuspendLayout();
             this.gbxEnergy.SuspendLayout();
             this.SuspendLayout();
@@ -100,6 +165,7 @@
             this.rbtnInches.TabIndex = 1;
             this.rbtnInches.Text = "inches";
             this.rbtnInches.UseVisualStyleBackColor = true;
+            this.rbtnInches.CheckedChanged += new System.EventHandler(this.UnitChoice_CheckedChanged);
             // 
             // gbxEnergy
             // 
@@ -121,6 +187,7 @@
             this.rbtnCalories.TabIndex = 0;
             this.rbtnCalories.Text = "cal/cm^2";
             this.rbtnCalories.UseVisualStyleBackColor = true;
+            this.rbtnCalories.CheckedChanged += new System.EventHandler(this.UnitChoice_CheckedChanged);
             // 
             // rbtnJoules
             // 
@@ -134,7 +201,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(108, 104);
+            this.btnOK.Location = new System.Drawing.Point(108, 138);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -144,7 +211,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(189, 104);
+            this.btnCancel.Location = new System.Drawing.Point(189, 138);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -152,13 +219,21 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblChangeNotice
+            // 
+            this.lblChangeNotice.Location = new System.Drawing.Point(12, 100);
+            this.lblChangeNotice.Name = "lblChangeNotice";
+            this.lblChangeNotice.Size = new System.Drawing.Size(252, 30);
+            this.lblChangeNotice.TabIndex = 4;
+            // 
             // Form_Units
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(276, 139);
+            this.ClientSize = new System.Drawing.Size(276, 173);
+            this.Controls.Add(this.lblChangeNotice);
             this.Controls.Add(this.gbxLength);
             this.Controls.Add(this.gbxEnergy);
             this.Controls.Add(this.btnOK);
@@ -184,5 +259,6 @@
         private RadioButton rbtnJoules;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblChangeNotice;
     }
 }
